After loading the accessory package links for many penetration standards, there is no way to ask which links or packages belong to one of them. Callers have to step through every row and collect the keys themselves, allowing for deleted rows and for loads that leave the package key out.

The data set should answer, from the rows it already holds, which spec joins and packages each standard has, whether a given standard and join are linked, and which requested standards have no link. Asking for packages that were not loaded should fail with a clear message. Existing loading and saving must stay unchanged.

The class holds link rows: a standard key, a spec accessory package join key and, as an extended column, the accessory package key. The class summary calls the last one read back but never written through the adapter. What a caller usually wants from such rows is a question about a standard, such as which packages it has, and nothing among the members I am working next to answers that. The column properties each hand out a single value, and the ordinals hand out a position.

eAccessoryPackageGUID shows the gap well. It is a property returning one Guid, so it probably reads whichever row is current. FillFromStandards, on the other hand, accepts a whole sequence of standard keys. A load made for many standards therefore comes back as a flat set of rows, and each caller must regroup it by hand. I want that regrouping to live here, where the meaning of the three keys is known.

There is a second trap in the extended column. GetOrdinals throws for a missing AccessoryPackageGUID only when DataLevel is 1 or higher; below that the ordinal may quietly be -1. A caller who writes a loop over the packages has to know this. The existing comment on eAccessoryPackageGUID only warns that it should be called after a suitable fill, and gives no means of finding out whether that has happened.

I considered another set of load methods, one per question. That would need stored procedures that I have no reason to believe exist, and it would go back to the database for rows already in memory. Looking at the loaded table is enough, because every question here concerns links that have been fetched. It also keeps the server contract alone: no command, parameter or column changes.

The core is one private method, GroupByStandard, which walks the table once and builds a dictionary from standard key to a list of distinct values taken from a chosen column. The join lookups pass colSpecAccessoryPackageJoinGUID and the package lookups pass the package ordinal. Having one walk means the rules about which rows count are written once, and the joins and packages of a standard cannot drift apart in how they treat a row.

On top of that I offer both a grouped form and a single-standard form. The single form builds the groups and picks one out, which is fine for an occasional question. For a loop over many standards it would repeat the walk each time, so its comment sends such callers to the grouped form. I do not keep the groups between calls: rows can be edited or deleted in memory at any moment, and a stored result would need to notice all of that.

Take three rows, (S1, J1, P1), (S1, J2, P1) and (S2, J3, P2), loaded after asking for S1, S2 and S3. Today the caller gets those three rows and works out the rest. With the lookups, S1 gives the joins J1 and J2 but only the single package P1, because two joins leading to the same package should not make it appear twice. HasLink for S1 and J3 is false, and GetStandardsWithoutLinks for the three requested keys returns only S3.

The same rows loaded at a level below 1, without the package column, show the other case. The package ordinal is then -1, and using it to index a DataRow would fail with an index error that says nothing about data levels. GetAccessoryPackageGUIDsByStandard checks first and throws an exception naming AccessoryPackageGUID and the need for data level 1 or higher. The join lookups still work, since they never touch that column. HasAccessoryPackageGUIDs lets a caller test beforehand instead of catching.

That check also covers a data set that has never been filled. The ordinal fields are plain integers, so before GetOrdinals runs the package ordinal would be 0 rather than -1, and a test against -1 alone would let it pass. HasAccessoryPackageGUIDs therefore requires mGotOrdinals as well. The join lookups go through the col properties, which already throw the "Must call Fill() first!" message in that state, so I reuse that behaviour and add no second wording.

Deleted rows need care. Reading the current value of a DataRow marked Deleted throws, and a link waiting to be removed should not be reported as present either, so the walk skips them. If the (S2, J3, P2) row is deleted but not yet saved, S2 stops appearing among the linked standards and starts appearing among those without links. That is the answer someone editing the links in memory would expect.

Rows added in memory are the opposite case. They may have no standard key yet, and such a row belongs to no group, so it is skipped. If the standard is set but the package is not, the standard still gets a group, possibly with an empty package list. The distinction matters: an absent key means no link at all, while an empty list means a link whose package is not known. The package is also only as fresh as the last load, so a row whose join key has been changed keeps its old package until it is read again. I state that in the comment and do not try to guess the new one.

HasLink takes the standard and the join because SpecAccessoryPackageJoinGUID is marked as a UserKey, and the pair is what identifies a link to a person. It lets calling code see that a link exists before adding another row for it. I leave it as a question only; refusing duplicates on write would change what callers may do today.

Compatibility is simple because everything public here is additional. Elsewhere the program names this class in a typeof expression and as the parameter type of CopyRowFromDSCOM on its interface, and both compile as before. I leave that interface alone, so code that works only through it does not gain the lookups. I make the package check a method and not a property, in case the shared base inspects public properties to find columns; whether it does still has to be checked.

A test should pin down the three-row example for joins, packages and standards without links, then repeat it with one row deleted and with one row lacking its package value. It should also cover a load without the package column, where the join lookup succeeds and the package lookup throws, and an unfilled data set, where both throw. One last check is that the lookups leave the rows and their states untouched, since they only read the table.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Data set of rows that link a penetration standard to a spec accessory package join. It also
 	/// carries an extended AccessoryPackageGUID column that is read back but never written through
-	/// the adapter.
+	/// the adapter. Once rows are loaded, the links can also be looked up per standard, without
+	/// stepping through the rows.
 	/// </summary>
 	[CatalogCompare()]
 	[Guid("C3063E05-373B-4A60-AD94-BC3751B24211")]
@@ -92,7 +93,8 @@
 				mUpdatableColumnOrdinals.Add(mcolSpecAccessoryPackageJoinGUID);
 			}
 			// AccessoryPackageGUID is required only when DataLevel is 1 or higher. At a lower
-			// level its ordinal may be -1 and no error is raised.
+			// level its ordinal may be -1 and no error is raised. HasAccessoryPackageGUIDs tells
+			// the two cases apart.
 			mcolAccessoryPackageGUID = mDataSet.Tables[0].Columns.IndexOf("AccessoryPackageGUID");
 			if ((int)DataLevel >= 1 && mcolAccessoryPackageGUID == -1)
 			{
@@ -226,6 +228,24 @@
 				return mcolStandardGUID;
 			}
 		}
+		/// <summary>
+		/// Gets the standards that have at least one link among the loaded rows, each once and in
+		/// no particular order.
+		/// </summary>
+		public virtual List<Guid> GetLinkedStandardGUIDs()
+		{
+			return GetSpecAccessoryPackageJoinGUIDsByStandard().Keys.ToList();
+		}
+		/// <summary>
+		/// Gets those of the given standards that have no link among the loaded rows. The answer
+		/// is only meaningful for standards whose links have been loaded.
+		/// </summary>
+		/// <param name="standards">The standards to check. Duplicates are ignored.</param>
+		public virtual List<Guid> GetStandardsWithoutLinks(IEnumerable<Guid> standards)
+		{
+			Dictionary<Guid, List<Guid>> links = GetSpecAccessoryPackageJoinGUIDsByStandard();
+			return standards.Distinct().Where(pk => !links.ContainsKey(pk)).ToList();
+		}
 		[MideRo.DataLayer.Gen.UserKey()]
 		[MideRo.DataLayer.Gen.ForeignKey(typeof(MideRo.DataLayer.Pipe.PIPE_SpecAccessoryPackageJoins))]
 		public virtual Guid SpecAccessoryPackageJoinGUID
@@ -251,8 +271,32 @@
 			}
 		}
 		/// <summary>
+		/// Gets the spec accessory package joins of every standard among the loaded rows. A
+		/// standard without links has no entry.
+		/// </summary>
+		public virtual Dictionary<Guid, List<Guid>> GetSpecAccessoryPackageJoinGUIDsByStandard()
+		{
+			return GroupByStandard(colSpecAccessoryPackageJoinGUID);
+		}
+		/// <summary>
+		/// Gets the spec accessory package joins of one standard, or an empty list. All rows are
+		/// read on each call, so use the grouped version to go through many standards.
+		/// </summary>
+		public virtual List<Guid> GetSpecAccessoryPackageJoinGUIDs(Guid standard)
+		{
+			return ValuesOfStandard(GetSpecAccessoryPackageJoinGUIDsByStandard(), standard);
+		}
+		/// <summary>
+		/// Whether the loaded rows already link the standard to the spec accessory package join.
+		/// </summary>
+		public virtual bool HasLink(Guid standard, Guid specAccessoryPackageJoin)
+		{
+			return GetSpecAccessoryPackageJoinGUIDs(standard).Contains(specAccessoryPackageJoin);
+		}
+		/// <summary>
 		/// Reads an extended column whose ordinal can be -1 at low data levels. Call it only after
-		/// a fill at a level that returns the column.
+		/// a fill at a level that returns the column; HasAccessoryPackageGUIDs tells whether one
+		/// has been made.
 		/// </summary>
 		public virtual Guid eAccessoryPackageGUID
 		{
@@ -279,12 +323,45 @@
 			}
 		}
 		/// <summary>
+		/// Whether the dataset has been filled with the extended AccessoryPackageGUID column.
+		/// </summary>
+		public virtual bool HasAccessoryPackageGUIDs()
+		{
+			// Before the first fill the ordinal is 0, not -1, so both checks are needed.
+			return mGotOrdinals && mcolAccessoryPackageGUID != -1;
+		}
+		/// <summary>
+		/// Gets the accessory packages of every standard among the loaded rows, each package once.
+		/// Packages are as last read: a link that was added in memory may have none, which can
+		/// leave its standard with an empty list, and a changed join keeps its old package.
+		/// </summary>
+		public virtual Dictionary<Guid, List<Guid>> GetAccessoryPackageGUIDsByStandard()
+		{
+			if (!HasAccessoryPackageGUIDs())
+			{
+				throw new Exception("Column AccessoryPackageGUID not in dataset " + GetType().Name + ". Must call Fill() at data level 1 or higher first!");
+			}
+			return GroupByStandard(mcolAccessoryPackageGUID);
+		}
+		/// <summary>
+		/// Gets the accessory packages of one standard, or an empty list. All rows are read on
+		/// each call, so use the grouped version to go through many standards.
+		/// </summary>
+		public virtual List<Guid> GetAccessoryPackageGUIDs(Guid standard)
+		{
+			return ValuesOfStandard(GetAccessoryPackageGUIDsByStandard(), standard);
+		}
+		/// <summary>
 		/// The size argument is ignored; only pks is used.
 		/// </summary>
 		public virtual int FillFromStandards(Guid[] pks, int size)
 		{
 			return FillFromStandards((IEnumerable<Guid>)pks);
 		}
+		/// <summary>
+		/// Loads the links of the given standards. Use the ByStandard methods to read them per
+		/// standard, and GetStandardsWithoutLinks to find the standards that returned no rows.
+		/// </summary>
 		public virtual int FillFromStandards(IEnumerable<Guid> pks)
 		{
 			DataTable value = null;
@@ -340,5 +417,44 @@
 			_SetSelectCommand("PEN_spStandardPipeSpecAccessoryPackageJoinGetAllFromNotProjectSplit");
 			return Fill();
 		}
+		/// <summary>
+		/// Collects the distinct values of one key column for each standard in the loaded rows.
+		/// </summary>
+		private Dictionary<Guid, List<Guid>> GroupByStandard(int valueOrdinal)
+		{
+			Dictionary<Guid, List<Guid>> groups = new Dictionary<Guid, List<Guid>>();
+			int standardOrdinal = colStandardGUID;
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// The values of a deleted row cannot be read, and its link is about to go.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				// A row added in memory may not have its standard yet.
+				object standard = row[standardOrdinal];
+				if (!(standard is Guid))
+				{
+					continue;
+				}
+				List<Guid> values = null;
+				if (!groups.TryGetValue((Guid)standard, out values))
+				{
+					values = new List<Guid>();
+					groups.Add((Guid)standard, values);
+				}
+				object value = row[valueOrdinal];
+				if (value is Guid && !values.Contains((Guid)value))
+				{
+					values.Add((Guid)value);
+				}
+			}
+			return groups;
+		}
+		private static List<Guid> ValuesOfStandard(Dictionary<Guid, List<Guid>> groups, Guid standard)
+		{
+			List<Guid> values = null;
+			return groups.TryGetValue(standard, out values) ? values : new List<Guid>();
+		}
 	}
 }
